Just selecting an armor, weapon or accessory in the equipment trees can change the data and mark the item as modified. Reloading the page assigns text and combo selections, and that fires the same change handlers a user edit would. The stat-boost handler then rewrites amounts: status effects become 0xFEFF, "None" becomes 0, and an Adverse amount is replaced by its canonical value. The cost, sell-percent and amount handlers flag the record as dirty. Browsing must leave every record exactly as it was loaded. Only real user edits should store values or mark an item changed, and the page must still look the same as it does today.

The equipment pages are filled by assigning control values from the record at the current index. reloadWeapons and reloadAccessories assign Text to the name, description, cost and sell-percent boxes. reloadAccessories also calls SetBoostType, which assigns SelectedIndex on the effect combos, and then fills the amount boxes. In WinForms, assigning Text fires TextChanged whenever the text changes. Assigning SelectedIndex fires SelectedIndexChanged whenever the index changes. The handlers in this class are presumably wired to exactly those events. So every reload runs the same write-back path that a user edit runs, against the record that was just selected.

Most of that write-back stores the value it just read, which is harmless. Several paths are not harmless. Take an accessory whose slot 0 is Adverse with an amount of 0x12F6, shown right after an accessory whose slot 0 was Attack. SetBoostType looks at the low byte, 246, and selects "Block all bad effects". The index changes, so accEffect1ComboBox_SelectedIndexChanged runs UpdateStatBoost, which writes BoostType.Adverse and 0xFFF6 into the record and sets isDirty. The same happens for every status label, which writes 65279, for "None", which writes 0, and for any enum value without a case, which is shown as "Unknown" and then stored back as BoostType.Unknown. Simply viewing an item therefore rewrites its data.

The numeric boxes cause the second half of the problem. armorCostTextBox_TextChanged and its siblings set isDirty after every text change, whether or not the value was accepted. Any reload that changes the cost text therefore leaves the record flagged. Take a stored cost of 70000. The box shows "70000", UpdateFromCostChange rejects it because it is above 65535 and colors the box LightCoral, and the record is still flagged dirty. Saving then treats items the user never touched as edited.

The obvious fix the handlers invite is an early return while a reload is running. I am not doing that, because the handlers also drive how the page looks. UpdateStatBoost resets the amount box to Window and enabled, then paints it Black and disables it for no-amount kinds. SetAmount colors an amount above 999 LightCoral. The cost and sell checks do the same for their ranges. SetBoostType sets Enabled and Text but never BackColor. If the handlers returned early, a box left Black by the previous item would stay Black next to an Attack amount, and an out-of-range stored value would stop being highlighted. So the handlers must keep running during a reload for their visual effect. Only their writes into the record are suppressed.

I will add one form-level flag, set while a page is being filled. UpdateFromCostChange, UpdateFromSellPriceChange and SetAmount keep all their validation and coloring. They skip only the single assignment into the ref field or array while the flag is set. UpdateFromCostChange and UpdateFromSellPriceChange are also called for the item page. The flag is never set there, so that path does not change.

UpdateStatBoost needs a different approach, because writes to statBoosts and boostAmounts appear in most of its cases. The header comment says the label switch mirrors SetBoostType label for label. Rewriting every case to collect a result and store it at the end would put that mirror at risk for little gain. Instead, while the flag is set, the method swaps its two array parameters for clones before the switch. The switch then runs unchanged: it clears the text, paints and disables the box, and its writes land in throwaway copies. Reassigning a parameter has no effect on the caller, and the element types are value types, so a shallow clone is enough. This adds a few lines and leaves the mapping alone.

The dirty flags could be handled in each of the twenty-two cost, sell, boost and amount handlers. But the name and description handlers go through UpdateFromNameChange and UpdateFromDescChange, which probably flag the record as well, and I do not want to change those routines here. Every handler that fires during a fill acts on the record at the current index, and that record is fixed for the whole fill. So each reload reads that record's isDirty before filling and restores it afterwards. That single line undoes whatever flag any handler raised, including ones I am not editing, and the handlers stay as they are.

For weapons and accessories, the flag and the restore live inside reloadWeapons and reloadAccessories themselves. Their current bodies move unchanged into private fill methods, and the public names become thin wrappers. Every caller of the reload methods gets the protection, including the startup calls made from the constructor. For armor, the reload routine is defined elsewhere, so I wrap the call in armorTreeView_AfterSelect. The first armor fill at startup probably goes through the constructor rather than the tree handler. I still have to check whether that path needs the same wrapping.

The wrappers use try/finally, and this matters more than it looks. reloadWeapons assigns the raw equip byte as a combo index, which throws ArgumentOutOfRangeException for a value past the item count. Without finally, such an item would leave the flag set, and every later edit on any equipment page would be colored as usual but silently not stored. With finally, the flag and the dirty state are restored either way. Each wrapper also saves the previous value of the flag and restores that, not false. A fill nested inside another fill therefore does not end the outer one early.

Revisiting the first example under the new code: the combo still moves to "Block all bad effects", and the amount box is still cleared, painted Black and disabled. The boost kind and the 0x12F6 amount stay as loaded, because UpdateStatBoost wrote only into copies. isDirty goes back to whatever it was before the selection. For the 70000 cost, the box is still LightCoral, nothing is stored, as before, and the record is no longer flagged. Once the fill is over, choosing "Fatigue" or typing a new cost behaves exactly as it does now: the value is stored and the record is marked dirty.

One more point matters. When a user picks a no-amount label, UpdateStatBoost clears the amount text. That fires SetAmount with an empty string, which stores nothing in either case. The flag therefore changes nothing on that path, and the recoloring order stays the same: LightCoral from SetAmount first, then Black from UpdateStatBoost.

Several comments need updating. The header describes the handlers writing and setting isDirty, so it needs the reload exception. The doc comments on UpdateFromCostChange, UpdateStatBoost and SetAmount say the writes land in the record, which is no longer true during a fill. The notes in the armor cost and amount handlers about isDirty always being set need the reload restore added. SetBoostType and the SetBoostType calls in reloadAccessories should say that selecting a label fires UpdateStatBoost, which only adjusts the controls during a reload.

A test should select one accessory and then another whose slots hold a status effect with a non-0xFEFF amount, an Adverse code, and "None" with a nonzero amount. It should assert that statBoosts, boostAmounts, cost, sellingPrice and isDirty are identical before and after the selection. It should also check that the amount boxes end up disabled, that an out-of-range stored amount is still colored LightCoral, and that typing into the cost box after the fill still stores the value and sets isDirty.

@@ -4,8 +4,10 @@
  * page from the matching record. The reload routines turn raw fields into text, combo selections
  * and check boxes. The cost, sell-percent, stat-boost and amount handlers work the other way: they
  * check the control's value, write it into the record at the current index and set that record's
- * isDirty flag. SetBoostType and UpdateStatBoost are mirror mappings, so the combo labels they use
- * must stay identical.
+ * isDirty flag, except while a reload is filling the page: the handlers then still validate and
+ * color their controls but store nothing, and the record's isDirty flag is put back as it was once
+ * the page is filled. SetBoostType and UpdateStatBoost are mirror mappings, so the combo labels
+ * they use must stay identical.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,12 @@
 {
 	public partial class GameDataForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// True while an equipment page is being filled from a record. The change handlers fired by
+		/// that fill keep coloring their controls but must not write back into the record.
+		/// </summary>
+		private bool _fillingEquipmentPage = false;
+
 		/// <summary>
 		/// Sets the value of the give ComboBox and TextBox based on the BoostType and amount specified
 		/// </summary>
@@ -29,6 +37,8 @@
 			// Enabled is turned on first, and only the cases that have no amount turn it off
 			// again. The cases that keep an amount (Attack, Quick, RandomEncounter and others)
 			// leave the box enabled and its text untouched, so the caller fills it in afterwards.
+			// Selecting a label fires the combo's SelectedIndexChanged handler and so runs
+			// UpdateStatBoost. During a reload that run adjusts only the amount box.
 			amountText.Enabled = true;
 			switch(boost)
 			{
@@ -218,10 +228,43 @@
 			// Node.Index is the node's position among its siblings, so the tree's node order must
 			// match the order of the armors array.
 			_armorIndex = e.Node.Index;
-			reloadArmor();
+			// Filling the page fires the change handlers for the new record. They store nothing
+			// while the flag is set, and any isDirty flag they raise is put back afterwards.
+			bool wasFilling = _fillingEquipmentPage;
+			bool wasDirty = this._BinFile.armors[this._armorIndex].isDirty;
+			_fillingEquipmentPage = true;
+			try
+			{
+				reloadArmor();
+			}
+			finally
+			{
+				_fillingEquipmentPage = wasFilling;
+				this._BinFile.armors[this._armorIndex].isDirty = wasDirty;
+			}
 		}
 
 		private void reloadWeapons()
+		{
+			// The page is filled with the record's own values, so the handlers that fire while it
+			// is filled must neither store them again nor leave the record flagged as changed.
+			bool wasFilling = _fillingEquipmentPage;
+			bool wasDirty = _BinFile.weapons[this._weaponIndex].isDirty;
+			_fillingEquipmentPage = true;
+			try
+			{
+				fillWeaponPage();
+			}
+			finally
+			{
+				// The flag is cleared even when filling throws, for example on an equip value the
+				// combo box does not hold, so later edits are still stored.
+				_fillingEquipmentPage = wasFilling;
+				_BinFile.weapons[this._weaponIndex].isDirty = wasDirty;
+			}
+		}
+
+		private void fillWeaponPage()
 		{
 			// Every field on the weapon page is read from the record at _weaponIndex, so that
 			// index must already be set before this runs.
@@ -323,6 +366,24 @@
 
 		private void reloadAccessories()
 		{
+			// As with weapons, the handlers fired while the page is filled store nothing, and the
+			// record's isDirty flag is restored once the page is filled.
+			bool wasFilling = _fillingEquipmentPage;
+			bool wasDirty = _BinFile.accs[this._accessoryIndex].isDirty;
+			_fillingEquipmentPage = true;
+			try
+			{
+				fillAccessoryPage();
+			}
+			finally
+			{
+				_fillingEquipmentPage = wasFilling;
+				_BinFile.accs[this._accessoryIndex].isDirty = wasDirty;
+			}
+		}
+
+		private void fillAccessoryPage()
+		{
 			// The accessory page is rebuilt from the record at _accessoryIndex in the same way as
 			// the weapon page.
 			this.accNameTextBox.Text = _BinFile.accs[this._accessoryIndex].displayName;
@@ -392,7 +453,10 @@
 				this.accGilderEquip.Checked = false;
 			
 			// SetBoostType must run before the amount boxes below are filled, because the Enabled
-			// state it leaves decides which of them receive a number.
+			// state it leaves decides which of them receive a number. Each call can fire the
+			// matching accEffect combo handler, but during the fill UpdateStatBoost leaves
+			// statBoosts and boostAmounts as loaded, so an Adverse amount such as 0x12F6 is not
+			// rewritten to 0xFFF6.
 			SetBoostType(this.accEffect1ComboBox, _BinFile.accs[this._accessoryIndex].statBoosts[0], this.accEffect1TextBox, _BinFile.accs[this._accessoryIndex].boostAmounts[0]);
 			SetBoostType(this.accEffect2ComboBox, _BinFile.accs[this._accessoryIndex].statBoosts[1], this.accEffect2TextBox, _BinFile.accs[this._accessoryIndex].boostAmounts[1]);
 			SetBoostType(this.accEffect3ComboBox, _BinFile.accs[this._accessoryIndex].statBoosts[2], this.accEffect3TextBox, _BinFile.accs[this._accessoryIndex].boostAmounts[2]);
@@ -455,7 +519,8 @@
 
 		/// <summary>
 		/// Writes through ref straight into the cost field of the record that the caller chose. A
-		/// rejected entry only colors the box and leaves the stored cost unchanged.
+		/// rejected entry only colors the box and leaves the stored cost unchanged, and so does any
+		/// entry while an equipment page is being filled.
 		/// </summary>
 		private void UpdateFromCostChange(TextBox textBox, ref uint cost)
 		{
@@ -482,7 +547,10 @@
 				// A value above 65535, or digits that do not parse, are rejected here and not truncated.
 				if(UInt64.TryParse(text, out cost64) && cost64 <= 65535 && cost64 >= 0)
 				{
-					cost = (UInt32)cost64;
+					// While a reload fills the page the text came from this very field, so the check
+					// still colors the box but nothing is written back.
+					if(!_fillingEquipmentPage)
+						cost = (UInt32)cost64;
 				}
 				else
 				{
@@ -522,7 +590,8 @@
 				// else branch and are colored as invalid.
 				if(UInt32.TryParse(text, out percent) && percent <= 100 && percent >= 0)
 				{
-					sellPercent = (Byte)percent;
+					if(!_fillingEquipmentPage)
+						sellPercent = (Byte)percent;
 				}
 				else
 				{
@@ -537,7 +606,8 @@
 
 		private void armorCostTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// isDirty is set after every text change, whether or not the value was accepted.
+			// isDirty is set after every text change, whether or not the value was accepted. When
+			// the change comes from a reload, the reload puts the flag back as it was.
 			UpdateFromCostChange(armorCostTextBox, ref this._BinFile.armors[this._armorIndex].cost);
 			this._BinFile.armors[this._armorIndex].isDirty = true;
 		}
@@ -574,7 +644,8 @@
 
 		/// <summary>
 		/// Maps the selected combo label back to a BoostType at position statIndex. The arrays are
-		/// the record's own, so the writes land in the record directly.
+		/// the record's own, so the writes land in the record directly, except while an equipment
+		/// page is being filled.
 		/// </summary>
 		private void UpdateStatBoost(uint statIndex, ComboBox cb, TextBox amount, BoostType[] statBoosts, uint[] boostAmounts)
 		{
@@ -582,6 +653,14 @@
 			// amount become editable again after a no-amount kind was selected.
 			amount.BackColor = System.Drawing.SystemColors.Window;
 			amount.Enabled = true;
+			// During a reload the combo was set from these very arrays, so only the amount box
+			// should follow the label. The switch below then writes into copies, which leaves the
+			// record's boost kinds and amounts exactly as they were loaded.
+			if(_fillingEquipmentPage)
+			{
+				statBoosts = (BoostType[])statBoosts.Clone();
+				boostAmounts = (uint[])boostAmounts.Clone();
+			}
 			// The labels here must match the strings SetBoostType looks up. A label with no case
 			// stores nothing and leaves the box enabled.
 			switch(cb.SelectedItem.ToString())
@@ -850,7 +929,8 @@
 
 		/// <summary>
 		/// Validates an amount box the same way as the cost check, then stores the value at
-		/// boostIndex in the given array. That array belongs to the current record.
+		/// boostIndex in the given array unless an equipment page is being filled. That array
+		/// belongs to the current record.
 		/// </summary>
 		private void SetAmount(uint boostIndex, TextBox tb, uint[] amounts)
 		{
@@ -877,7 +957,8 @@
 				// amount stays stored.
 				if(UInt32.TryParse(text, out boostAmount) && boostAmount <= 999 && boostAmount >= 0)
 				{
-					amounts[boostIndex] = boostAmount;
+					if(!_fillingEquipmentPage)
+						amounts[boostIndex] = boostAmount;
 				}
 				else
 				{
@@ -892,7 +973,8 @@
 
 		private void armorAmount1TextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			// isDirty is set even when SetAmount rejects the text.
+			// isDirty is set even when SetAmount rejects the text. A reload restores the flag it
+			// found once the page is filled.
 			SetAmount(0, this.armorAmount1TextBox, this._BinFile.armors[this._armorIndex].boostAmounts);
 			this._BinFile.armors[this._armorIndex].isDirty = true;
 		}
